A scatter plot colours its points by the Z axis, but nothing on the plot says which value a colour stands for, so the third dimension can only be guessed at. Worse, points with no usable Z value are drawn as if they held the lowest one. Users need to read Z from the plot itself: a key from colours to values, in units that suit the chosen Z axis, and the exact X, Y and Z of a point under the mouse. Points without a Z value must look different from all others and must not influence the colour range. Constant-colour plots need no key.

The plot already computes everything a reader needs to interpret the colours, and then keeps it to itself. CreatePanel finds zMin and zMax, hands them to the symbol fill as RangeMin and RangeMax, and the gradient runs from sc.From to sc.To between them. The curve is added with a null label, so the legend has nothing to show. A user sees blue and red dots and the name of the Z axis in the title, but no number at all for either end.

The second problem sits in the loop that fills the point list. When z[i] is NaN, the point is given zMin. That keeps the gradient from choking on a NaN, but it also states something false: the point is painted in the colour of the smallest measured value. As long as there is no key, this is merely misleading. With a key it would be an outright wrong reading, so the two have to be solved together.

GetZ has a related fault. If a row is not a UniArchiveBase, it gives 0 even when the Z axis is a time. For the Time axis, 0 as an OLE date is the end of 1899, while a present-day date is somewhere above 45000. A single such row among normal ones would stretch the range over more than a century and squash all real times into practically one colour. NaN is the honest answer there, and the rest of the code can then treat it like any other missing Z. The constant case returns 0 before that check is reached, so constant plots are not affected.

For the key itself I consider a continuous gradient strip beside the chart first, since that is the usual form. In ZedGraph it would be a box object and some text objects placed by fractions of the pane, while margins and fonts scale with the pane by a different rule. In a dock panel that the user resizes freely, the strip and its labels would drift into the axis titles or off the edge unless I recompute the layout on every resize. A separate painted control next to the graph would avoid that, but it would be absent whenever the graph's own image is copied or printed, and the method would have to return some container instead of the graph.

The pane's own legend does the job with none of that. It lays itself out, wraps, scales with the fonts and belongs to the graph's image. I add a few curves without points, each with a filled symbol in one colour of the range and the matching value as its label. Five steps give both ends, the middle and the quarters, which is enough to place a dot by eye. Since these curves are empty, they should contribute nothing to the axis ranges.

The step colours have to match the gradient. The fill blends linearly from From to To, so mixing each channel linearly, alpha included, gives the same colour to within rounding. Take From as blue, To as red and Z values 10, NaN, 30 and 20. Today the range is 10 to 30, the NaN point goes into the list as 10 and is drawn pure blue, and no label appears. With the new lines the range is still 10 to 30, the legend reads 10, 15, 20, 25 and 30, the middle entry has the colour 128, 0, 128, and the NaN point is a hollow grey circle outside the gradient altogether.

Labels have to follow the kind of Z, because the stored doubles mean different things. A Time value is an OLE date and is written as a short date and time. Time of day and time of week are hours, and a label such as 61.5 would be useless to anyone. For both I add the hours to a fixed Monday, 1 January 2001, and format the result, with the weekday name included only for the week. So 61.5 hours from Monday becomes Wednesday 13:30 in the user's language. I round to whole seconds before adding, because 10:20 is 10.333… hours and a plain truncation could show 10:19.

For quantities I use six significant digits. Four would be neater, but a voltage that moves between 230.01 and 230.04 would then give five identical labels, which defeats the purpose. Six keeps them apart and still hides the noise of a float widened to a double. A Time range shorter than a few minutes can still repeat a label, since the short format stops at minutes; I accept that, as the colours say little over such a span anyway.

Infinite values deserve the same treatment as NaN. At present an infinite Z passes the NaN test and makes zMax infinite, after which no finite point can sit anywhere but at the bottom of the range, and the intermediate key values could not be computed either. One small check, HasZ, decides for both cases. Points that fail it go into their own list and never touch zMin or zMax. They keep NaN as their Z, so the text under the mouse also says NaN rather than a number.

The points without Z get a curve of their own, grey and unfilled, labelled NaN in the legend. I choose that label because the translated resources probably hold no suitable text, and I do not want to rely on a key that may not exist there. Being hollow matters as much as being grey: a user may well pick a grey for one end of the range. They stay on the plot, because their X and Y are valid and dropping them would change the shape of the cloud.

Two degenerate ranges need care. If all Z values are equal, zMax <= zMin holds and the points are filled with From alone; the key then has a single entry with that value, not five equal ones. If no point has a Z at all, zMin and zMax keep their starting extremes, so the key must not be built; the check on list.Count covers it, and all points appear hollow. Until now such a plot came out entirely in the From colour, which suggested a constant Z that nobody measured.

A key with five steps gives an estimate, while reading one outlier needs the exact value. ZedGraph can show a text for the point under the mouse, so I switch that on and supply the text: X and Y with their quantity names, and Z in the same format as the key. A constant plot leaves the Z line out, since its Z is only a placeholder 0. The handler captures only sc and reads the values from the point itself, so it works equally for coloured and hollow points.

The plugin passes on the list of controls that CreateScatterPlots gives it, so CreatePanel goes on returning the graph itself. What a user notices on a plot with a Z axis is the legend, which takes some height from the chart, the hollow points and the hover text. On a constant plot it is only the hover text.

Tests should pin down the value side, where mistakes hide. The 10, NaN, 30, 20 case should yield three points in the gradient curve, one in the grey curve and the five labels above. An infinite Z should leave the range at the finite extremes. Equal values should give one key entry, all-missing values none, and a constant plot none. For the formats, 13.5 hours of the day should read 13:30, and 0 hours of the week should be Monday at midnight. How the legend wraps in a very narrow panel still has to be checked by eye.

@@ -146,10 +146,18 @@
 
 	/// <summary>
 	/// Builds the scatter plots: the user picks the X/Y/Z combinations in SettingForm, the rows of
-	/// the archive are read once per plot and each plot gets its own dock panel.
+	/// the archive are read once per plot and each plot gets its own dock panel, with a key of
+	/// the Z colours in the legend.
 	/// </summary>
 	public static class ScatterGraph
 	{
+		/// <summary>Number of colours shown in the key of the Z axis, both ends included.</summary>
+		private const int ZKeySteps = 5;
+		/// <summary>Text shown in place of a missing Z value.</summary>
+		private const string NoZText = "NaN";
+		/// <summary>Any Monday; hours of the day or week are added to it to be formatted.</summary>
+		private static readonly DateTime Monday = new DateTime(2001, 1, 1);
+
 		public static List<Control> CreateScatterPlots(SmpMeasNameDB record, DateRange range, List<ArchProps> ArchProps,
 		                                               IDataSource ds, DockManager DM, IOperationManager opManager,
 		                                               IDisposable session, bool showMesages)
@@ -205,7 +213,7 @@
 
 		/// <summary>
 		/// Z value of one row: 0 for a constant colour, else the time (OLE date), hour of the day,
-		/// hour of the week (from Monday) or the Z quantity.
+		/// hour of the week (from Monday) or the Z quantity. NaN when the row has no such value.
 		/// </summary>
 		private static double GetZ(ScatterArch sc, QuadetorStructure row)
 		{
@@ -215,7 +223,7 @@
 				return 0;
 			UniArchiveBase uni = row as UniArchiveBase;
 			if (uni == null)
-				return 0;
+				return double.NaN;
 			DateTime t = uni.Time.ToLocalTime();
 			if (sc.Type == ZAxType.TimeOfDay)
 				return t.TimeOfDay.TotalHours;
@@ -224,6 +232,69 @@
 			return t.ToOADate();
 		}
 
+		/// <summary>
+		/// True when the value can be placed in the colour range.
+		/// </summary>
+		private static bool HasZ(double z)
+		{
+			return !double.IsNaN(z) && !double.IsInfinity(z);
+		}
+
+		/// <summary>
+		/// Z value as text, in the units of the Z axis of the plot.
+		/// </summary>
+		private static string FormatZ(ScatterArch sc, double z)
+		{
+			if (!HasZ(z))
+				return NoZText;
+			if (sc.Type == ZAxType.Time)
+				return DateTime.FromOADate(z).ToString("g");
+			if (sc.Type == ZAxType.TimeOfDay)
+				return Monday.AddSeconds(Math.Round(z * 3600)).ToString("HH:mm");
+			if (sc.Type == ZAxType.TimeOfWeek)
+				return Monday.AddSeconds(Math.Round(z * 3600)).ToString("ddd HH:mm");
+			return z.ToString("G6");
+		}
+
+		/// <summary>
+		/// Text shown for the point under the mouse.
+		/// </summary>
+		private static string PointText(ScatterArch sc, PointPair p)
+		{
+			string text = sc.X + " = " + p.X.ToString("G6") + "\n" + sc.Y + " = " + p.Y.ToString("G6");
+			if (sc.Type == ZAxType.Konstanta)
+				return text;
+			return text + "\n" + sc.Z + " = " + FormatZ(sc, p.Z);
+		}
+
+		/// <summary>
+		/// Colour lying at the given part (0 to 1) of the way between two colours.
+		/// </summary>
+		private static Color Mix(Color from, Color to, double part)
+		{
+			Func<byte, byte, int> mix = (a, b) => (int)Math.Round(a + (b - a) * part);
+			return Color.FromArgb(mix(from.A, to.A), mix(from.R, to.R), mix(from.G, to.G), mix(from.B, to.B));
+		}
+
+		/// <summary>
+		/// Adds the key of the Z colours to the legend, as curves without points. A range of a
+		/// single value gets a single entry.
+		/// </summary>
+		private static void AddZKey(GraphPane pane, ScatterArch sc, double zMin, double zMax)
+		{
+			int steps = zMax > zMin ? ZKeySteps : 1;
+			for (int i = 0; i < steps; i++)
+			{
+				double part = steps > 1 ? (double)i / (steps - 1) : 0;
+				Color color = Mix(sc.From, sc.To, part);
+				LineItem key = pane.AddCurve(FormatZ(sc, zMin + (zMax - zMin) * part), new PointPairList(), color, SymbolType.Circle);
+				key.Line.IsVisible = false;
+				key.Symbol.Size = 7;
+				key.Symbol.Fill = new Fill(color);
+				key.Symbol.Border.IsVisible = false;
+			}
+		}
+
 		private static Control CreatePanel(SmpMeasNameDB record, DockManager DM, ScatterArch sc, List<double> x, List<double> y, List<double> z)
 		{
 			var graph = new ZedGraphControl();
@@ -233,15 +304,20 @@
 			pane.YAxis.Title.Text = sc.Y.ToString();
 
 			double zMin = double.MaxValue, zMax = double.MinValue;
-			foreach (double v in z)
-			{
-				if (double.IsNaN(v)) continue;
-				if (v < zMin) zMin = v;
-				if (v > zMax) zMax = v;
-			}
 			var list = new PointPairList();
+			// Points without a Z value are kept apart, so that they take no colour of the range.
+			var noZ = new PointPairList();
 			for (int i = 0; i < x.Count; i++)
-				list.Add(x[i], y[i], double.IsNaN(z[i]) ? zMin : z[i]);
+			{
+				if (!HasZ(z[i]))
+				{
+					noZ.Add(x[i], y[i], double.NaN);
+					continue;
+				}
+				list.Add(x[i], y[i], z[i]);
+				if (z[i] < zMin) zMin = z[i];
+				if (z[i] > zMax) zMax = z[i];
+			}
 
 			LineItem curve = pane.AddCurve(null, list, sc.From, SymbolType.Circle);
 			curve.Line.IsVisible = false;
@@ -259,6 +335,17 @@
 				curve.Symbol.Fill.RangeMax = zMax;
 			}
 			curve.Symbol.Border.IsVisible = false;
+			if (sc.Type != ZAxType.Konstanta && list.Count > 0)
+				AddZKey(pane, sc, zMin, zMax);
+			if (noZ.Count > 0)
+			{
+				LineItem missing = pane.AddCurve(NoZText, noZ, Color.Gray, SymbolType.Circle);
+				missing.Line.IsVisible = false;
+				missing.Symbol.Size = 3;
+				missing.Symbol.Fill.IsVisible = false;
+			}
+			graph.IsShowPointValues = true;
+			graph.PointValueEvent += (sender, p, c, iPt) => PointText(sc, c[iPt]);
 			graph.AxisChange();
 			graph.Dock = DockStyle.Fill;
 
